Initialize-Oauth2ErrorsInvalidGrant only takes its three values as separate strings, so anyone holding a parsed OAuth error response has to pull each field out by hand, and a field the response never carried ends up bound anyway. Let the cmdlet take the response itself, from the pipeline or through -InputObject, as an object or a dictionary, using either the OAuth field names or the model's own names. Explicitly passed parameters must win over the response. Input carrying none of the fields should stop with an argument error. Calls that work today must behave the same.

The cmdlet builds an Oauth2ErrorsInvalidGrant model, copies up to three strings into it, validates it and writes it out. The header comment describes the whole input as three optional strings, and the copying code agrees: each of ErrorDescription, ErrorUri and Error is assigned only when its Specified flag is true, and nothing else feeds the model.

That is awkward for what this type represents. An invalid grant error normally arrives as a response body with the fields error, error_description and error_uri. Once the body is parsed, the caller has one object, but the cmdlet wants three arguments under slightly different names. Every script has to repeat the same mapping from the underscored names to the parameter names.

The mapping also loses information. Suppose a parsed response $r has error set to invalid_grant and error_description set to Expired, with no error_uri. The natural call passes -Error $r.error, -ErrorDescription $r.error_description and -ErrorUri $r.error_uri. Outside strict mode the last expression is just null, but the parameter is still bound, so its flag becomes true and the model's ErrorUri is assigned. The cmdlet goes to some trouble to tell an omitted value from a supplied one, and this calling pattern defeats it unless the script builds its arguments conditionally.

So I want an InputObject parameter that accepts the response whole and can be bound from the pipeline. It is the conventional PowerShell name for this role, and it stays optional, because the header promises that the cmdlet can be called with no arguments. With the same $r piped in, the new lookups find error and error_description and do not find error_uri, so Error becomes invalid_grant, ErrorDescription becomes Expired, and ErrorUri is never assigned.

The obvious alternative is to give the three existing parameters aliases such as error_uri and bind them from the pipeline by property name. It looks smaller, but it fits badly with the Specified flags. The setters only ever turn a flag on, and the fields live as long as the cmdlet instance, which handles every record in a pipeline. If the first response has an error_uri and the second does not, the flag is still true on the second record, so an omitted field again counts as supplied. I would have to rework how all three parameters track binding, and dictionaries would still not have their entries matched as properties.

For the same reason I do not want to push values found in the response through the existing property setters. They go into locals inside ProcessRecord, each with its own found or not found result. The flags then keep a single meaning, that the caller passed this parameter explicitly, and nothing from one piped response can leak into the next.

When both sources supply a field, the explicit parameter wins. A caller who pipes a response and adds -ErrorDescription with their own text clearly means to replace that one field, and the other two still come from the response. The choice is made on the Specified flag, not on whether the value is null, so an explicit null keeps overriding. For a response with error set to invalid_grant and an explicit -Error of custom, the model gets custom.

The lookup has to cope with two shapes. A parsed JSON body is usually an object with note properties, but it can also be a hashtable, and scripts often build hashtables by hand. A hashtable wrapped in a PSObject exposes members such as Count and Keys through its property collection, not its entries, so I check the base object for IDictionary first and search the keys there. Property lookup on a PSObject ignores case, so I compare dictionary keys without regard to case as well; otherwise the two shapes would accept different spellings, since not every dictionary ignores case by itself. This needs System.Collections for the non-generic interface.

For the description and the URI I try the OAuth name first and then the model's own name, so an existing model, or a hashtable written with the parameter names, is accepted too. For error the two names differ only in case, so one name covers both. If an object somehow carries both spellings, the OAuth one is used, which is at least predictable.

A field that is present but null counts as found and is copied as null. That matches the way the explicit parameters already separate supplied from omitted. I test for null before converting, because PowerShell's own conversion turns null into an empty string, and that would change what the response said. Any other value goes through LanguagePrimitives, so a System.Uri in error_uri becomes its string form instead of failing on a cast.

Input with none of the fields needs a decision. If it were ignored, piping a raw JSON string would quietly produce a bare model, because a string only has members like Length. Whether that bare model then passes depends on Validate, so the mistake could go unnoticed. I prefer to throw an ArgumentException that names the expected members. The header already says that validation problems end in a throw, so stopping there fits the cmdlet's existing manner. A null input is different: it is treated exactly like an omitted one, and the call behaves as if only the explicit parameters were given.

Existing calls should not notice any of this. Without InputObject all three lookups return false straight away, the new throw cannot fire, and each condition reduces to the flag test that is there now, picking the same property value. With no arguments at all, none of the three assignments runs, as today. I do not touch validation or the final WriteObject, so a model built from a response goes through the same Validate call and is written the same way. The header and the class summary do need to mention the new source, because otherwise they would describe only part of the input.

Tests should pin the no argument call and the three explicit parameters first, as the compatibility baseline. Then I would cover an object and a hashtable with the OAuth names, a differently cased key, and the model names. The precedence cases matter most: an explicit value over a response value, and an explicit parameter alongside fields that come only from the response. Piping two responses where only the first has error_uri should show that the second model's ErrorUri is not filled from the first. Finally, a plain string should raise the argument error, and a null input should behave like an omitted one. The responses in these tests should be ones that Validate accepts, which still has to be checked against the model's own rules.

@@ -3,8 +3,12 @@
  * Validate, and either writes the object or reports each validation problem and throws. No
  * parameter is mandatory, so the cmdlet can be called with no arguments. In that case nothing is
  * copied and the bare model goes straight to validation.
+ *
+ * The strings can also be read from an OAuth error response given as InputObject. A parameter that
+ * is passed explicitly wins over the response, and a response with none of the fields is rejected.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Management.Automation;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The <c>Initialize-Oauth2ErrorsInvalidGrant</c> cmdlet generates a primitive for the {@link
-    /// EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidGrant} data type.
+    /// EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidGrant} data type, from separate parameters,
+    /// from a parsed OAuth error response, or from both.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Oauth2ErrorsInvalidGrant"
         , ConfirmImpact = ConfirmImpact.None)]
@@ -46,6 +51,9 @@
 
         private string _Error;
         private bool _ErrorSpecified;
+
+        // Needs no flag: a null input object is treated the same as an omitted one.
+        private PSObject _InputObject;
     
         #endregion
 
@@ -76,6 +84,17 @@
             set { _Error = value; _ErrorSpecified = true; }
         }
 
+        /// <summary>
+        /// Optional: a parsed OAuth error response, either an object or a dictionary. It supplies
+        /// the values of those parameters that are not passed explicitly.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         #endregion
 
         #region Cmdlet implementation
@@ -88,18 +107,32 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidGrant");
             EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidGrant var_data = new EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidGrant();
+            // Kept in locals, because the fields and flags outlive a single pipeline record.
+            string inputDescription;
+            string inputUri;
+            string inputError;
+            bool hasInputDescription = TryReadInput(out inputDescription, "error_description", "ErrorDescription");
+            bool hasInputUri = TryReadInput(out inputUri, "error_uri", "ErrorUri");
+            bool hasInputError = TryReadInput(out inputError, "error");
+            if (InputObject != null && !hasInputDescription && !hasInputUri && !hasInputError)
+            {
+                throw new System.ArgumentException(
+                    "The input object has none of the members error, error_description and error_uri.",
+                    "InputObject");
+            }
+
             // With no arguments, none of these three blocks runs.
-            if (_ErrorDescriptionSpecified)
-            {
-                var_data.ErrorDescription = ErrorDescription;
-            }
-            if (_ErrorUriSpecified)
-            {
-                var_data.ErrorUri = ErrorUri;
-            }
-            if (_ErrorSpecified)
-            {
-                var_data.Error = Error;
+            if (_ErrorDescriptionSpecified || hasInputDescription)
+            {
+                var_data.ErrorDescription = _ErrorDescriptionSpecified ? ErrorDescription : inputDescription;
+            }
+            if (_ErrorUriSpecified || hasInputUri)
+            {
+                var_data.ErrorUri = _ErrorUriSpecified ? ErrorUri : inputUri;
+            }
+            if (_ErrorSpecified || hasInputError)
+            {
+                var_data.Error = _ErrorSpecified ? Error : inputError;
             }
 
             // Whether an empty model passes depends only on Validate. A null or empty result is
@@ -125,6 +158,44 @@
             // Reached only when Validate reported nothing; writes the model to the pipeline.
             WriteObject(var_data);
         }
+
+        /// <summary>
+        /// Reads the first of the given names that the input object carries, ignoring case. A
+        /// member that is present with a null value counts as found.
+        /// </summary>
+        private bool TryReadInput(out string value, params string[] names)
+        {
+            value = null;
+            if (InputObject == null)
+            {
+                return false;
+            }
+
+            // The entries of a dictionary are not properties of its PSObject.
+            var dictionary = InputObject.BaseObject as IDictionary;
+            foreach (var name in names)
+            {
+                object raw;
+                if (dictionary != null)
+                {
+                    var key = dictionary.Keys.OfType<string>().FirstOrDefault(
+                        k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                    if (key == null) { continue; }
+                    raw = dictionary[key];
+                }
+                else
+                {
+                    var property = InputObject.Properties[name];
+                    if (property == null) { continue; }
+                    raw = property.Value;
+                }
+
+                // ConvertTo would turn null into an empty string.
+                value = raw == null ? null : LanguagePrimitives.ConvertTo<string>(raw);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
